The return reason report always lists every reason for each dealer, so someone studying one or two reasons has to pick their rows out of the full result. Callers should be able to pass an optional SALE_ORDER_REASONS list in the query dictionary, in the same list format as the other filters, and get back only the count and percentage rows for those reasons. Each percentage must still be the share of all the dealer's returns under the other filters, not of the selected reasons. A malformed list returns no rows. Without the key, or with an empty value, the report stays as it is.

The report gives each dealer and return reason a count and a percentage of that dealer's returns. The header comment states the present rule: the list conditions and the date clauses follow every WHERE, so all three row sets see the same filters. None of the places I am touching reads a reason list, and that comment leaves no room for a condition that applies to only some of the row sets. A caller who cares about one reason has to fetch everything and discard most of it.

The obvious home for another list filter is IN_QueryCondition, because it already collects the dictionary lists. It is the wrong home for this one. It is called for the BB subquery too, and BB has no reason column: its count is the dealer's total across reasons. A reason condition there would shrink the denominator together with the numerator, and the percentage would no longer mean what the report says it means.

Take a dealer with 8 returns, 3 with reason '01' and 5 with reason '02', and a caller passing SALE_ORDER_REASONS as '01' in quotes. Today the key has no effect on the rows: the dealer gets counts 3 and 5 with percentages 37.5 and 62.5. With the new condition on the count branch and on AA only, the result is 3 and 37.5. Had the condition reached BB as well, the division would be 3 by 3 and the row would read 100, which is useless for every single-reason query.

So I want a separate helper, Reason_QueryCondition, called in two places: before the GROUP BY of the count branch and before the GROUP BY that closes AA. Both calls sit right after the END_DATE clause, where another AND is still part of the WHERE. The two calls have to go together. If only the count branch were narrowed, percentage rows would appear for reasons that have no count row beside them, and the reverse would leave counts without their share.

Another way would be to give IN_QueryCondition a flag saying whether to include the reason. That saves one method, but it puts a bare true or false at three call sites and hides the interesting decision behind it. Wrapping the finished union in an outer SELECT is also possible, but the rows then carry the looked-up reason text in FIRST_HEADER, not the code, so the filter would have to match display labels. A named helper on the raw DR.SALE_ORDER_REASON column is simpler.

For the value itself I reuse InListOrNone. A list that matches InListPattern is returned unchanged and anything else becomes NULL, so the clause ends up as IN(NULL) and matches no row. With the list 01;02 the semicolon fails the pattern, the count branch yields nothing and AA yields nothing, so there is nothing left to join to BB and the table is empty. That agrees with the header's description of how malformed lists behave, and it is safer than silently returning the unfiltered report.

An absent key or an empty string adds no text at all, so the assembled SQL is then the same as now. A string holding only spaces is not empty and does not match the pattern, so it gives an empty report. The one compatibility point is a caller that already sends a SALE_ORDER_REASONS key which this report ignores today: its result will narrow. That is the requested behaviour, and I consider such a caller unlikely, though it is worth a search.

There is a limit to state plainly. A return order whose SALE_ORDER_REASON is NULL never satisfies an IN list, so it drops out of the selected rows whenever a reason list is given. It still counts in the dealer total, because BB is not narrowed. I think that is right: it is a return of that dealer, and the percentage is a share of all of them. The same logic means a dealer with no return for any chosen reason gets no rows.

Some comments become wrong or misleading and have to move with the code. The header sentence about all three row sets needs the exception spelled out. The note above the BB dates says BB must be filtered exactly like AA, which is an invitation to add the missing reason call later, so it should say that the reason list is left out on purpose and why. The doc comment on QueryReturnReason should name the key, since callers have to know it.

A test should pin the 8-return dealer: '01' alone gives 3 and 37.5, both reasons give the same four rows as no key, and 01;02 gives an empty table. One more case should add a date range with the reason list, to confirm that the total still follows the dates while ignoring the reason. Checking the percentage matters most, because a condition that leaks into BB leaves every count correct.

@@ -3,7 +3,9 @@
  * each dealer and return reason both a row count and that count as a percentage of the dealer's
  * returns. QueryReturnReason assembles one SQL text in pieces on a single SqlQueryParser and runs
  * it with the caller's dictionary as the parameter source. IN_QueryCondition and the begin/end
- * date clauses are appended after every WHERE, so all three row sets see the same filters. Value
+ * date clauses are appended after every WHERE, so all three row sets see the same filters. The
+ * optional SALE_ORDER_REASONS list is the one exception: it narrows the count rows and the
+ * percentage numerators, but not the dealer totals the percentages are taken from. Value
  * lists from the dictionary are either checked against InListPattern or handed to StringHelper,
  * and lists failing the check become IN(NULL), which matches no row.
  */
@@ -31,6 +33,10 @@
         /// <summary>
         /// 查询退订原因
         /// </summary>
+        /// <remarks>
+        /// 可选参数 SALE_ORDER_REASONS：退订原因代码的IN列表，只返回所选原因的台数和占比，
+        /// 占比的分母仍为该专营店在其他条件下的全部退订数
+        /// </remarks>
         /// <param name="dicParam"></param>
         /// <returns></returns>
         public DataTable QueryReturnReason(IDictionary<string,string> dicParam)
@@ -72,6 +78,10 @@
             // the given end day still pass when END_DATE carries a midnight time.
             parser.Sql("END_DATE", " AND  DR.APPLY_DATE <=  to_date(@END_DATE, 'yyyy-mm-dd HH24:mi:ss') +1 ", DbDataType.NVarChar);
 
+            // The optional reason list is added here and in AA, so that every count row still has
+            // its percentage row.
+            Reason_QueryCondition(dicParam, parser);
+
             // Grouping by reason as well as the dealer columns keeps one count row per reason.
             // ORDER_NO is included because it is selected.
             parser.Sql(@"  GROUP BY VD.AREA_NAME, /*地区*/
@@ -127,6 +137,9 @@
             // branch's CNT for the same dealer and reason.
             parser.Sql("BEGIN_DATE", " AND DR.APPLY_DATE >=  to_date(@BEGIN_DATE, 'yyyy-mm-dd HH24:mi:ss') ", DbDataType.NVarChar);
             parser.Sql("END_DATE", " AND  DR.APPLY_DATE <=  to_date(@END_DATE, 'yyyy-mm-dd HH24:mi:ss') +1 ", DbDataType.NVarChar);
+
+            // Narrows the numerators to the same reasons as the count rows of the first branch.
+            Reason_QueryCondition(dicParam, parser);
 
             // BB has no reason column, so its count is the dealer's total across reasons. It is
             // grouped without ORDER_NO, and the join below matches on the six name columns only.
@@ -159,8 +172,10 @@
                         ");
             //组装查询条件
             IN_QueryCondition(dicParam, parser);
-            // BB must be filtered exactly like AA, otherwise each percentage would be taken
-            // against a different base than the counts it divides.
+            // Apart from the reason list, BB must be filtered exactly like AA, otherwise each
+            // percentage would be taken against a different base than the counts it divides.
+            // Reason_QueryCondition is left out on purpose: with it, the total would cover only
+            // the selected reasons, and a single selected reason would always show 100.
             parser.Sql("BEGIN_DATE", " AND DR.APPLY_DATE >=  to_date(@BEGIN_DATE, 'yyyy-mm-dd HH24:mi:ss') ", DbDataType.NVarChar);
             parser.Sql("END_DATE", " AND  DR.APPLY_DATE <=  to_date(@END_DATE, 'yyyy-mm-dd HH24:mi:ss') +1 ", DbDataType.NVarChar);
             // Inner join on region and dealer names: a dealer whose name columns contain NULL
@@ -296,6 +311,26 @@
             return InListPattern.IsMatch(value) ? value : "NULL";
         }
 
+        /// <summary>
+        /// 组装退订原因查询条件，仅用于按原因分组的查询，不用于专营店退订总数
+        /// </summary>
+        /// <param name="dicParam">查询条件参数</param>
+        /// <param name="parser">SQL解析器</param>
+        private void Reason_QueryCondition(IDictionary<string, string> dicParam, SqlQueryParser parser)
+        {
+            // Kept apart from IN_QueryCondition because that method also filters the dealer
+            // totals, which must go on counting the returns of every reason.
+
+            // 退订原因
+            if (dicParam.ContainsKey("SALE_ORDER_REASONS") && !string.IsNullOrEmpty(dicParam["SALE_ORDER_REASONS"]))
+            {
+
+                // Same checked, inline list as the brand codes. Orders without a reason never
+                // match an IN list, so they only remain in the dealer totals.
+                parser.Sql("    AND DR.SALE_ORDER_REASON  IN(" + InListOrNone(dicParam["SALE_ORDER_REASONS"]) + ")");
+            }
+        }
+
 
         /// <summary>
         /// 时间查询
